The deck panel lists cards in the order they first occur in the deck, while the collection follows the card data, so players have to hunt for a card across the two. Add an inspector option, off by default, that gives the deck panel the card data's order without changing the deck itself.

BuildDeck creates a view the first time an id turns up, parents it under GetDeckCardH and records it in DeckCardReference. A repeated id only calls AddCard on the recorded view. The sequence of views therefore follows the first occurrence of each id in the deck, and nothing afterwards arranges them. The collection panel is probably filled straight from GetCardInformation, so the same cards can appear in a different sequence there.

The obvious alternative is to sort the ids before the loop, but that would also change the order of the AddCard calls. The builder keeps a deck string that it passes to SetSubDeck, and AddCard probably contributes to it, so sorting the input could rewrite saved decks. I prefer to leave the loop alone and move only the finished views. Walking the card records in order and calling SetAsLastSibling on each matching view gives the wanted sequence, and each view keeps its count and its entry in DeckCardReference.

Take a deck with ids 000003, 000001, 000003 and card records ordered 000001, 000002, 000003. Today the views are added as 000003, then 000001, and the third card goes to the first view. With the option on, 000001 moves to the end, 000002 matches nothing, and 000003 moves to the end, leaving 000001, 000003. With the option off, the result is still 000003, 000001. If the deck also holds 000009, which has no record in that walk, its view is never moved and ends up ahead of the sorted ones. A record without card_id is passed over.

The flag is a serialized bool that starts false, so existing scenes behave as before. The sort sits after the loop and does not depend on updateDeck, so rebuilds in update mode are ordered too. A test should pin down both settings for the example deck, the position of an unmatched id, and that the deck string is the same either way. Whether the panel's layout follows sibling order still has to be checked in the scene, though it probably does.

@@ -19,6 +19,12 @@
     GameObject buildCard;
     [SerializeField]
     GameObject deckCard;
+    /// <summary>
+    /// When set, the deck panel shows its cards in the order of the card records instead of the
+    /// order in which they first occur in the deck.
+    /// </summary>
+    [SerializeField]
+    bool matchCollectionOrder = false;
     string FullDeck;
     string TempDeck;
     GameObject target;
@@ -315,6 +321,22 @@
             }
 
         }
+
+        // Only the views move; the cards were added in deck order, so the deck itself is unchanged.
+        if (matchCollectionOrder)
+        {
+            object val = null;
+            foreach (Dictionary<string, object> presentInfo in all_CardManager.Cardmanager.GetCardInformation())
+            {
+                for (int t = 0; t < DeckCardReference.Count; t++)
+                {
+                    if (presentInfo.TryGetValue("card_id", out val) && DeckCardReference[t].cardid == val.ToString())
+                    {
+                        DeckCardReference[t].cardreference.transform.SetAsLastSibling();
+                    }
+                }
+            }
+        }
     }
 
 
